The light bounty tier sets its length in months and the other tiers in years, so whoever reads them must pick the right conversion. It is easy to get wrong. The tuning data should offer every tier's length range in days, leaving existing settings unchanged.

The light tier's length is `{ 2, 4 }` months, which its comment says is 60 to 120 days, while the severe tier's is `{ 6, 10 }` years. Only the field names and comments carry the unit, and nothing here turns either range into days. The bounty manager multiplies every tier's length by 120, the light one included, so a light bounty is drawn from 240 to 480 days, four times what the comment intends. The root of that is a conversion left to each reader.

I want the class that knows the unit to do the conversion. Each tier gets a method returning its [min, max] range in days, built on one small helper that takes the range and the days per unit. Light passes 30, and the other three pass 120. Rewriting the light range in years is no way out, because two months is half a year and the array holds ints. Changing the stored numbers to days would silently multiply again for any code that still applies 120. Extra fields holding days would drift as soon as someone tunes the months or years, so I compute from the current values on each call.

With the present values, light comes out as 60 and 120, where the 120 multiplier gives 240 and 480. Severe comes out as 720 and 1200, the same as today's multiplication. Each call builds a new array, so a caller that alters the result does not touch the settings. The upper number stays a plain maximum; a caller feeding it to Unity's integer `Random.Range` still gets an exclusive upper bound, as now.

The existing fields keep their names and values, so current callers behave as before. That also means light bounties stay too long until the manager reads the day ranges, which is a separate step. A test should pin all four ranges, and check that changing `BountyLightMonthsLength` changes the light result.

@@ -111,6 +111,10 @@
     /// Only the light tier counts its length in months: 2 to 4 months is 60 to 120 days.
     /// </summary>
     public int[] BountyLightMonthsLength = new int[] { 2, 4 };
+    /// <summary>
+    /// The light tier's [min, max] length converted from months to days.
+    /// </summary>
+    public int[] BountyLightDaysLength() { return RangeInDays(BountyLightMonthsLength, DaysPerMonth); }
     public int[] BountyMedium = new int[] { 150, 400 };
     public int BountyMediumBribeMultiplier = 3;
     /// <summary>
@@ -124,6 +128,20 @@
     public int[] BountySevere = new int[] { 1000, 3000 };
     public int BountySevereBribeMultiplier = 5;
     public int[] BountySevereYearsLength = new int[] { 6, 10 };
+    /// <summary>
+    /// The [min, max] lengths of the tiers set in years, converted to days.
+    /// </summary>
+    public int[] BountyMediumDaysLength() { return RangeInDays(BountyMediumYearsLength, DaysPerYear); }
+    public int[] BountyHighDaysLength() { return RangeInDays(BountyHighYearsLength, DaysPerYear); }
+    public int[] BountySevereDaysLength() { return RangeInDays(BountySevereYearsLength, DaysPerYear); }
+
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 120;
+
+    private static int[] RangeInDays(int[] range, int daysPerUnit)
+    {
+        return new int[] { range[0] * daysPerUnit, range[1] * daysPerUnit };
+    }
     #endregion
 
     #region Wars
